The furniture search for courses only ever looks at the first interactive slot of each piece. A desk or bench with several places counts as taken as soon as its first place is full, so students are sent to other furniture, or told nothing was found, while usable places stand empty.

Let a graph author choose, per node, how slots are considered: the first slot only, the first free slot in order, or a free slot picked at random so students spread out. Existing graphs must behave exactly as they do today unless the author changes the setting.

The decision about whether a piece of furniture can be used comes down to one test: whether slot zero of the instance's interactive slots is not full. If it passes, the instance and that same slot go into memory, the output becomes outIsFind and the search returns. If it fails, the instance is passed over. Nothing at that point looks at slot one or beyond, and the comment above the test says so openly.

That is fine for furniture with a single place, but it wastes anything larger. The array form of the slots already implies that one piece can serve several characters. Under the present test the second and third places can never be chosen by this node, whatever their state, because both the check and the value written to memory are fixed to index zero.

Take an instance with three slots whose isFull values are true, false, false. Today the test reads slot zero, sees true, and moves on, even though two places are open. If no other instance qualifies, flow ends at outNotFind. With the first free slot mode, the search skips index zero, stops at index one, and records that slot with the instance. With the random mode it ends on index one or index two, each with equal chance.

Now take the same instance with false, true, false. Today slot zero is recorded. The first slot only mode and the first free mode both return index zero, so they agree here. The random mode may return zero or two. When all three are full, every mode returns minus one and the instance is passed over, just as the present test does.

I want this to be a setting on the node rather than a straight replacement of the rule. Some furniture may use its later slots for something other than study, such as a teacher's place, and a graph built around slot zero may depend on that. So the default has to be the present rule, and widening the search has to be a deliberate choice by whoever edits the graph.

A plain on or off switch would cover the wasted places, but it would always fill them in array order. In a half-empty room that makes every student take the lowest free index, which looks mechanical. An enum with three values costs barely more than a boolean and reads better in the inspector. I give its members explicit numbers because Unity serialises enums as integers, and the present rule takes zero, so either a missing value or a zeroed one lands on the old behaviour.

The choice belongs in a small helper that returns an index, with minus one meaning nothing suitable. An index is enough for the caller to fetch the slot, and it keeps the method free of any dependence on how the slot type is declared. The caller then stays close to its present shape: one test, two memory writes, the output name, End and return. Putting three variants directly into that deeply nested branch would make it much harder to follow.

For the random mode I prefer a single pass over collecting the free indices in a list. Each time a free slot turns up I raise a counter and replace the current choice when Random.Range(0, freeCount) gives zero. The upper bound is exclusive for integers, so the first free slot is always taken, the second replaces it half the time, the third a third of the time, and so on. That leaves every free slot equally likely and allocates nothing. The other two modes return at their first free slot and never draw a random number, so the default does not disturb Unity's random sequence.

The mode affects only which slot is taken within an instance. The walk over courses, from least to most progressed, and the order of instances stay as they are, and the first instance with a suitable slot still ends the search. I considered spreading students across instances as well, but that would alter which furniture is preferred, which is a separate question from wasted places on one piece. One visible consequence of the wider modes is that an earlier instance with a free later place now wins over a later instance whose first slot is free. That follows directly from treating all places as usable.

The helper relies on the instance having at least one slot, which is the same assumption the present line makes by indexing zero directly. The wider modes do read elements that were never read here before, so a null entry in a later position would throw where it previously went unnoticed. The slots are probably all filled in when the furniture is set up, but that should be checked on multi-place furniture before switching a graph over. I do not want to hide such a setup mistake silently.

The memory keys stay as they are, and the value under the slot key is still an element of the same array, so a later node that reads the slot should probably need no adjustment. A node that ignores the recorded slot and goes to index zero itself would be wrong with the wider modes, and that is worth checking in graphs that use them. The descriptive comments also need to follow: the header says the first slot decides, and the remark before the outNotFind fallback speaks of instances being full, which is now relative to the chosen mode.

Tests should pin down the default first: with true, false, false the instance is rejected, and with a free slot zero that slot is recorded. For the first free mode, the same true, false, false case should record slot one and leave through outIsFind. For the random mode, repeated searches should only ever record slots one and two and should reach both over enough runs. A fully occupied instance should lead to outNotFind in all three modes when nothing else is available.

@@ -2,9 +2,10 @@
  * Picks a furniture instance where a student can work on an unfinished course, and records it for
  * later nodes in the behaviour graph. When the character's job is a student, the courses are
  * visited from least to most progressed. Each furniture template listed in a course's progress
- * modifiers is searched near the character. The first instance whose first interactive slot is not
- * full is written to memory along with that slot, and flow leaves through outIsFind. Otherwise
- * flow leaves through outNotFind.
+ * modifiers is searched near the character. The node's slot search mode decides which interactive
+ * slots of an instance are considered: only the first one, the first free one, or a random free
+ * one. The first instance that offers such a slot is written to memory along with the slot, and
+ * flow leaves through outIsFind. Otherwise flow leaves through outNotFind.
  */
 using CharacterBehaviour;
 using FrameworkNs;
@@ -29,6 +30,26 @@
         public Empty outNotFind;
 
         /// <summary>
+        /// How the interactive slots of one furniture instance are considered. The numbers are
+        /// stored in graph assets, so existing values must not be renumbered.
+        /// </summary>
+        public enum SlotSearchMode
+        {
+            /// <summary>
+            /// Only the first slot counts; the instance is passed over when that slot is full.
+            /// </summary>
+            FirstSlotOnly = 0,
+            /// <summary>
+            /// Slots are tried in array order and the first one that is not full is used.
+            /// </summary>
+            FirstFreeSlot = 1,
+            /// <summary>
+            /// One of the slots that are not full is used, each with the same chance.
+            /// </summary>
+            RandomFreeSlot = 2,
+        }
+
+        /// <summary>
         /// Each graph run gets its own behaviour object, which reads this node's fields through
         /// Node.
         /// </summary>
@@ -48,6 +69,10 @@
         /// </summary>
         public string furnitureKey = "TargetFurniture";
         public string interactiveSlotKey = "TargetSlot";
+        /// <summary>
+        /// Which slots of a furniture instance may be chosen; defaults to the first slot only.
+        /// </summary>
+        public SlotSearchMode slotSearchMode = SlotSearchMode.FirstSlotOnly;
         public class FindCourseFurnitureBehaviour : GenericCharacterBehaviourFlowNodeBehaviour<FindCourseFurniture>
         {
             /// <summary>
@@ -55,6 +80,39 @@
             /// an earlier search never leak into the next one.
             /// </summary>
             static readonly List<FurnitureInstance> tempList = new List<FurnitureInstance>();
+
+            /// <summary>
+            /// Returns the index of the slot to use on the instance under the node's slot search
+            /// mode, or -1 when that mode finds no free slot. The instance must have at least one
+            /// slot.
+            /// </summary>
+            int FindFreeSlotIndex(FurnitureInstance instance)
+            {
+                var slots = instance.interactiveSlot;
+                int slotCount = Node.slotSearchMode == SlotSearchMode.FirstSlotOnly ? 1 : slots.Length;
+                int chosenIndex = -1;
+                int freeCount = 0;
+                for (int i = 0; i < slotCount; i++)
+                {
+                    if (slots[i].isFull)
+                    {
+                        continue;
+                    }
+                    if (Node.slotSearchMode != SlotSearchMode.RandomFreeSlot)
+                    {
+                        return i;
+                    }
+                    // The n-th free slot replaces the current choice with a chance of 1/n, which
+                    // leaves every free slot equally likely without collecting them first.
+                    freeCount++;
+                    if (UnityEngine.Random.Range(0, freeCount) == 0)
+                    {
+                        chosenIndex = i;
+                    }
+                }
+                return chosenIndex;
+            }
+
             protected override void OnStart()
             {
                 if (CharacterEntity.Job is Student student)
@@ -89,16 +147,16 @@
                                             }
                                             else
                                             {
-                                                // Only the first interactive slot of each instance
-                                                // is checked; later slots are ignored even when they
-                                                // are free.
-                                                if (!instance.interactiveSlot[0].isFull)
+                                                // The node's slot search mode decides which slots
+                                                // are checked; -1 means none of them is free.
+                                                int slotIndex = FindFreeSlotIndex(instance);
+                                                if (slotIndex >= 0)
                                                 {
                                                     // Both memory values and the output name are set
                                                     // before End, and the return keeps the outNotFind
                                                     // fallback below from overwriting the output.
                                                     SetMemoryValue(Node.furnitureKey, instance);
-                                                    SetMemoryValue(Node.interactiveSlotKey, instance.interactiveSlot[0]);
+                                                    SetMemoryValue(Node.interactiveSlotKey, instance.interactiveSlot[slotIndex]);
                                                     OutPutNodeName = "outIsFind";
                                                     End();
                                                     return;
@@ -115,7 +173,8 @@
                     }
                 }
                 // Reached when the character is not a student, when no course qualifies, or when
-                // every matching instance is missing slots or is full.
+                // every matching instance is missing slots or has no free slot among those that
+                // the slot search mode considers.
                 OutPutNodeName = "outNotFind";
                 End();
             }
